The draggable input field is sized purely by its text, so deleting the text collapses it and its drag area to a sliver that is hard to click or grab. Let callers choose a minimum width that the field and its drag area never shrink below, whether they choose it before or after the field is created. Callers who choose nothing should see the same sizes as today.

UpdateSizeDelta takes the larger of the text's preferred width and the calculated character width, adds marginBuffer, and writes the sum straight into the field's sizeDelta. The drag parent then copies that x value with a fixed height of 100. Nothing bounds the result from below, so when the text is cleared both measurements drop to about zero and only the margin remains. The drag area follows the field, so the thing the user has to grab shrinks at the same moment as the thing they have to click.

I want the floor applied to width just before it goes into sizeDelta. Because the drag parent reads its width back from the same rect, one clamp covers both and they cannot drift apart. Raising marginBuffer would be simpler, but it would widen every field, including those with long text, which is not the need. Clamping only the drag parent would leave the field itself tiny. DisclaimerController also positions the element from draggableInputFieldRect.sizeDelta, so the real rect should carry the minimum and not just some visual around it.

The value belongs on the object as a public minimumWidth property, since different screens probably want different floors. It starts at zero, and a width that is never negative is unaffected by a maximum with zero, so callers that ignore the property keep their sizes. With a minimum of 200, text whose measured width plus margin comes to 80 gives a sizeDelta.x of 80 under the present code and 200 afterwards. Text that comes to 350 gives 350 both ways, as the minimum only matters when the content is narrower.

Timing needs care, because resizing currently happens only through the onValueChanged listener. If the property merely stored a number, a field would stay at its old width until somebody typed. So the setter resizes at once when the field already exists. When it is set earlier there is no input field to measure, so CreateDraggableInputField does the sizing at its end, once the listener and character limit are in place. I make that creation step conditional on a positive minimum: an unconditional resize would change the initial width for callers who never asked for one. Negative values are treated as zero, so reading the property back always gives a meaningful width. Lowering the minimum on a live field lets it shrink back to its text straight away.

A test should pin down that clearing the text with a minimum of 200 leaves both the field and draggableRectParent at 200 wide, and that long text still grows past it. It should also set the minimum before creation and check the width without typing anything, then set it after creation and check the same. A last case leaves the property alone and confirms that creation does not resize the field. The summary on UpdateSizeDelta should mention the floor too, since text size and margin no longer tell the whole story.

@@ -71,11 +71,41 @@
         ApplyButtonTheme.ApplyInputFieldColor(_editInputField.GetComponent<EInputField>());
         _editInputField.GetComponent<EInputField>().onValueChanged.AddListener(UpdateSizeDelta);
         _editInputField.GetComponent<EInputField>().characterLimit = maxLength;
+
+        //A minimum chosen before creation has to show from the start, not only after the first text change
+        if (_minimumWidth > 0f)
+        {
+            UpdateSizeDelta(_editInputField.inputField.text);
+        }
+    }
+
+    private float _minimumWidth = 0f;
+
+    /// <summary>
+    /// Narrowest width the input field and its drag area may shrink to.
+    /// Zero, the default, sizes them by the text alone. Negative values count as zero.
+    /// </summary>
+    public float minimumWidth
+    {
+        get
+        {
+            return _minimumWidth;
+        }
+        set
+        {
+            _minimumWidth = Mathf.Max(0f, value);
+
+            //Before creation there is nothing to resize, CreateDraggableInputField applies the value then
+            if (_editInputField != null)
+            {
+                UpdateSizeDelta(_editInputField.inputField.text);
+            }
+        }
     }
 
     /// <summary>
     /// Update the size of the Rect transform by the text size and
-    /// add some margin buffer
+    /// add some margin buffer, never going below minimumWidth
     /// </summary>
     /// <param name="valueText"></param>
     private void UpdateSizeDelta(string valueText)
@@ -96,6 +126,8 @@
         //https://answers.unity.com/questions/810294/getting-the-total-width-of-a-ui-text-element.html
         float width = Mathf.Max(t.preferredWidth, CalculateTextWidth(t, inputField.inputField.text)) + marginBuffer;
 
+        //Keep a cleared or very short field wide enough to click and drag
+        width = Mathf.Max(width, _minimumWidth);
         thisTransform.sizeDelta = new Vector2(width, height);
 
         RectTransform rectTransform = inputField.GetComponent<RectTransform>();
